The save-progress dialog only lays out correctly for a short, one-line message. The dialog has a fixed size and the progress bar sits at a fixed height. A longer message runs past the right edge and is cut off, and a message with line breaks grows down over the progress bar. Callers pass their own message text, so this can happen with ordinary input.

The message should wrap inside the dialog. The progress bar should sit below the whole message, with the dialog growing to fit. A one-line message should look exactly as it does today.

The dialog builds everything in InitializeComponent with fixed numbers. label1 is AutoSize at (12, 15) and gets its text straight from msg. progressBar1 is placed at (14, 50) with a width of 336. The client area is fixed at 364 by 84, and the border is FixedDialog, so the user cannot resize anything.

AutoSize on a label with no size limit means the label grows as wide and as tall as its text needs. The form does not follow it. A long single line keeps widening the label past the 364-wide client area, and the tail is clipped at the border. A message containing line breaks makes the label taller. Nothing moves progressBar1 out of the way, so the text overlaps the bar.

At the design font (AutoScaleDimensions 6 by 12), a line is roughly 12 units tall. One line starting at 15 ends well above 50. Three lines reach about 51 and run into the bar. A caller passing something like a file path plus an explanation on a second and third line hits this.

Wrapping solves the width problem. I give label1 a MaximumSize whose width keeps it inside the client area, and a height of 0 so the height is not limited. With AutoSize still on, the label then breaks long text onto more lines instead of growing sideways.

For the width I use 338. That is 364 minus the label's 12 on the left, minus 14 on the right, which matches the right margin the bar has (14 + 336 = 350, leaving 14). MaximumSize is set before Text in InitializeComponent, so the first size the label takes already respects the limit. Auto-scaling probably scales MaximumSize together with the rest of the layout.

Wrapping makes the height problem more common, so the bar and the dialog have to follow the label. I considered anchoring progressBar1 to the bottom and only growing ClientSize. I also considered replacing the layout with a layout panel. Both change more of the designer-style block than needed. Instead I override OnLoad, which runs after construction and after the form has its real font and scaling, and adjust there by the amount the label exceeds one line.

Label.PreferredHeight is the height of the label assuming a single line of text. So label1.Height minus label1.PreferredHeight is exactly the extra height the wrapped or multi-line message needs. It is zero or less for a one-line message. When it is positive, I move progressBar1.Top down by that amount and add it to ClientSize.Height, keeping the width. All the original spacing stays as designed, just shifted.

I do this before calling base.OnLoad. Anything that runs on load then sees the final size: Load handlers, and probably the placement for StartPosition CenterScreen when the dialog is shown with ShowDialog. As a result, a taller dialog is centred as a whole rather than hanging off the bottom.

Examples. With msg "Saving file list...", extra is 0, so progressBar1 stays at 50 and the client area stays 84 tall, as today. With a three-line msg at the design font, the label is about two lines taller than PreferredHeight, so extra is about 24. Today the bar stays at 50 under the text. With the new code it sits at about 74 and the client height is about 108. A single unbroken line wider than 338 now wraps to two lines, and the bar moves down by one line.

Edge cases: an empty or null msg gives a label of single-line height, so nothing moves. Nothing else changes: the public progressBar1 field, its 0 to 10 range and step of 1, and the constructor signature all stay the same. FileList keeps creating the dialog with (title, msg, icon), calling PerformStep, setting Value to 0 and closing it. The existing test that no MyProgressDlg remains open is unaffected.

I also update the header comment and the Japanese class summary to say that the message wraps and the dialog grows. A test should show the dialog with a single-line message and check that progressBar1 keeps its place. It should also show one with a multi-line message and check that progressBar1.Top is at or below label1.Bottom, that the bar lies inside the client area, and that label1.Right stays within ClientSize.Width.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog with no control box, with a message label above a 0 to 10 progress bar. Its
- * caption, message and icon are taken from the constructor arguments.
+ * caption, message and icon are taken from the constructor arguments. The message wraps at the
+ * dialog width; when it needs more than one line, the progress bar moves down and the dialog grows
+ * by the extra height so the bar stays below the whole message.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 	/// され（0 から 10 まで 1 ずつ、メイン画面のプログレスバーと同じ）、最後に Value = 0 の後
 	/// Close される。ShowDialog はその専用スレッドだけを止め、保存は続く。
 	/// 閉じるのは呼出しもとだけなので、閉じるボタンは持たない。
+	/// メッセージはダイアログの幅で折り返す。1 行より高くなった分だけ、
+	/// プログレスバーを下げてダイアログを縦に広げる。
 	/// </summary>
 	public class MyProgressDlg : Form
 	{
@@ -45,6 +49,21 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// label1 grows downward when msg wraps or holds line breaks, but progressBar1 and the
+			// client area are laid out for a single line. Move the bar and grow the dialog by the
+			// extra height before the base class raises Load and places the window, so that the
+			// message never covers the bar and the dialog is positioned with its final size.
+			int extra = this.label1.Height - this.label1.PreferredHeight;
+			if (extra > 0)
+			{
+				this.progressBar1.Top += extra;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+			base.OnLoad(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -57,6 +76,9 @@
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 0;
+			// Wrap within the client width, keeping the same right margin as progressBar1
+			// (364 - 12 - 14). A height of 0 leaves the height unlimited.
+			this.label1.MaximumSize = new System.Drawing.Size(338, 0);
 			this.label1.Text = msg;
 			// 
 			// progressBar1
